Code that handles classified items has no single way to find out whether an item is a root menu. Each root menu has its own flag, so a check for the general root menu flag misses the configuration, measurement, IO, status, device identification and diagnostics menus. Callers need one reliable answer covering every root menu flag, with existing flag values and names left untouched.

ItemClassification is a flags enumeration, and ROOT_MENU is one bit in it, 0x400000, described only as "Root Menu." The name reads as if it covered every root menu, but the configuration, measurement, IO, status, device identification and diagnostics menus each have a member of their own that does not include that bit. The enumeration offers nothing that ties these members together, so a caller who wants to know whether an item is a root menu has to spell out all seven names, and a caller who tests ROOT_MENU alone silently gets the wrong answer for six of them.

The obvious alternative is a combined member inside the enumeration. I decide against it for two reasons. HasFlag asks for every bit of its argument, so passing a combined member to it would be false for an item that carries just one of the flags, which is the normal case. A combined member would also show up in Enum.GetValues and would change how a value holding all those bits is formatted as text. A private constant in a small static class next to the enumeration avoids both, and an extension method, IsRootMenu, gives callers a question they can ask directly on the value.

Take an item classified as CONFIGURATION_ROOT_MENU. Today HasFlag(ROOT_MENU) on it is false, since 0x400000 is not set. With IsRootMenu, the value is masked with the seven flags, the configuration bit survives, the result differs from NONE and the answer is true. Take MEASUREMENT on its own: it shares no bit with the mask, so the answer is false, even though MEASUREMENT_ROOT_MENU has a similar name and gives true.

Combinations need care, because this is a flags type. An item that is a root menu and also carries an unrelated flag must still count as a root menu, so I compare the masked value with NONE rather than comparing the whole value with a list of members. NONE itself gives false, which matters because the Argument class in the FDI runtime has a getter that returns NONE. ArgumentBase exposes a settable Classification property of this type, so the new method can be called on it as it is. No existing member changes its name or value, so those two keep compiling and behaving as they do.

The weak spot is upkeep: a root menu flag introduced later is not picked up by itself. The comment on the constant says so, and a remark on the enumeration points readers to the method. A test should pin down true for each of the seven flags alone, true for one of them combined with MEASUREMENT, and false for NONE and for MEASUREMENT alone. It could also walk all members whose name ends in ROOT_MENU and expect true, which would catch a forgotten one. Whether callers elsewhere already spell out such a check by hand still has to be looked up; they can move over at their own pace.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Item Classification Enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every root menu has its own flag. Use <see cref="ItemClassificationExtensions.IsRootMenu"/>
+    /// to check for any of them.
+    /// </remarks>
     [System.Flags]
     public enum ItemClassification
     {
@@ -111,4 +115,32 @@
         /// </summary>
         ROOT_MENU                     = 0x400000,
     }
+
+    /// <summary>
+    /// Item Classification Extensions.
+    /// </summary>
+    public static class ItemClassificationExtensions
+    {
+        /// <summary>
+        /// All root menu flags. A new root menu flag has to be added here as well.
+        /// </summary>
+        private const ItemClassification RootMenuFlags =
+            ItemClassification.CONFIGURATION_ROOT_MENU
+            | ItemClassification.MEASUREMENT_ROOT_MENU
+            | ItemClassification.IO_ROOT_MENU
+            | ItemClassification.STATUS_ROOT_MENU
+            | ItemClassification.DEVICE_IDENTIFICATION_ROOT_MENU
+            | ItemClassification.DIAGNOSTICS_ROOT_MENU
+            | ItemClassification.ROOT_MENU;
+
+        /// <summary>
+        /// Determines whether the classification contains at least one root menu flag.
+        /// </summary>
+        /// <param name="classification">The classification to check.</param>
+        /// <returns>True if any root menu flag is set, otherwise false.</returns>
+        public static bool IsRootMenu(this ItemClassification classification)
+        {
+            return (classification & RootMenuFlags) != ItemClassification.NONE;
+        }
+    }
 }
